When a popup is shown without an icon, the icon image is still drawn with no sprite. In Unity that shows up as a plain filled rectangle next to the text. The background already falls back to a default sprite when the data gives none, but the icon has no such fallback. There is also no way to simply not show it.

Popups need a configurable fallback icon, plus an opt-in setting that turns the icon off whenever no sprite is available. Existing popup prefabs must look exactly as they do today unless they opt in.

Today `SetData` copies `data.iconSprite` straight into `popupIcon.sprite`. The background line next to it already handles a missing sprite by falling back to `defaultBackgroundSprite`. The icon gets no such treatment, so when a caller builds a `PopupTextData` without an icon the `Image` ends up with a null sprite. A Unity `Image` with no sprite renders as a solid quad in its colour. So a text-only popup shows a white or tinted block where the icon would sit. That is the gap: the class has one visual slot that cannot express "nothing here".

I want two things that mirror what the file already does for the background. The first is a `defaultIconSprite` reference next to `defaultBackgroundSprite`, used when the data carries no icon. The second is a `hideIconWhenEmpty` flag in the Data section. When that flag is on and neither the data nor the default supplies a sprite, the icon image is turned off. I default the flag to false and leave the fallback sprite empty. Unity fills a newly added serialized field from its initializer on prefabs saved before the field existed. Those values therefore keep every existing prefab rendering exactly as before: a null data sprite with a null default still gives a null sprite, and `enabled` is never touched.

I put the icon handling in a small `protected virtual` method rather than inlining three lines in `SetData`. The abstract class already leaves animation to subclasses, and a subclass such as the move popup overrides `SetData` and calls `base.SetData`. A subclass that wants to hide a whole icon container, or fade the icon instead, can override the icon step without reimplementing the rest of `SetData`. Since the move popup goes through `base.SetData`, it picks up the new behaviour with no change of its own.

For hiding, I choose `popupIcon.enabled` over `popupIcon.gameObject.SetActive`. The icon's GameObject might parent other elements or carry its own animation targets, and switching it off could hide more than intended. Turning off only the `Image` component is the narrowest change that stops the quad from rendering. The cost is that a layout group still reserves the icon's space. A subclass that wants the text to reflow can override the method.

Popups are reused, and `SetData` can run again while one is still animating, which, when `isAbleToChangeOnHold` is true, sends it to `AnimateHold` instead of `AnimateIn`. So the method must turn the image back on when a sprite is present. It cannot only ever turn it off. I assign `enabled = sprite != null` in both directions whenever the flag is set. The flag-off path does not touch `enabled` at all. That keeps the old behaviour for prefabs that disable the icon by hand, but it also means that switching the flag off at runtime after the icon has been hidden leaves it hidden. That is acceptable for an inspector setting.

Two examples. Take data with `iconSprite` null, no default icon and `hideIconWhenEmpty` true. The current code sets the sprite to null and the image draws a blank quad. The new code sets it to null and `popupIcon.enabled` becomes false. If the same popup then receives data with a real icon, the sprite is assigned and `enabled` returns to true. If instead `defaultIconSprite` is set, the data's null icon resolves to the default and the image stays on, whatever the flag says.

The null check uses `==` against the `Sprite`, like the background line does, so Unity's overloaded equality treats destroyed sprites as missing too. Nothing about text, colour, hold duration or the same-text multiplier changes. The icon call sits where the old assignment was, so the order of assignments before `AnimateHold`/`AnimateIn` stays the same.

A test should pin down four cases: a missing icon with the flag off leaves `enabled` untouched and the sprite null; a missing icon with the flag on disables the image; a following call with a sprite re-enables it; and a default icon is used when the data has none.

@@ -11,12 +11,18 @@
     public Image popupIcon;
     public Image popupBackground;
     public Sprite defaultBackgroundSprite;
+    [Tooltip("Used when the popup data has no icon sprite. Leave empty to have no fallback icon.")]
+    public Sprite defaultIconSprite;
 
     [Header("Data")]
     public Color defaultTextColor = Color.white;
     public float defaultDurationHold = 2f;
 
     public string defaultSFXPopup = "";
+
+    [Space]
+    [Tooltip("If set to true, the icon image is turned off when neither the popup data nor the default icon gives a sprite, instead of drawing an empty image.")]
+    public bool hideIconWhenEmpty = false;
 
     [Space]
     [Tooltip("If the animation hold has ended, if set to true, then no need to animate out.")]
@@ -48,7 +54,7 @@
         popupText.stringText = data.textLanguage;
         // Alpha 0 means no color was given, so the default color is used.
         popupText.color = data.textColor.a == 0 ? defaultTextColor : data.textColor;
-        popupIcon.sprite = data.iconSprite;
+        ApplyIcon(data.iconSprite);
         popupBackground.sprite = data.backgroundSprite == null ? defaultBackgroundSprite : data.backgroundSprite;
         // A hold of 0 or less falls back to the default. Repeating the same text while still
         // animating shortens it, for example 2s × 0.5 = 1s.
@@ -69,6 +75,22 @@
         else
         {
             AnimateIn();
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon sprite, falling back to <see cref="defaultIconSprite"/> when none is given.
+    /// With <see cref="hideIconWhenEmpty"/> on, the icon image is turned off while it has no sprite
+    /// and turned back on as soon as a sprite is set again, since popups are reused.
+    /// </summary>
+    protected virtual void ApplyIcon(Sprite iconSprite)
+    {
+        Sprite sprite = iconSprite == null ? defaultIconSprite : iconSprite;
+        popupIcon.sprite = sprite;
+
+        if (hideIconWhenEmpty)
+        {
+            popupIcon.enabled = sprite != null;
         }
     }
 
